The support-country combo on the helpdesk settings page always opens empty, even when the saved helpdesk and TeamViewer URLs are exactly the defaults of one listed country. Once a country is picked, the combo also keeps showing it after the URL boxes are edited by hand, so the page can claim a country whose URLs are no longer in use. The combo should always show which support country, if any, the two URL boxes currently match. It should do this on open and while typing, and never rewrite what the user typed.

Today the combo on this page only ever drives the text boxes. FillSupportCountryCombo fills it with the SupportCountryInfo objects during Load. cmbSelectSupportCountry_SelectedIndexChanged copies the picked country's HelpdeskUrl and TeamViewerQsUrl into tbHelpdeskUrl and tbTeamViewerQsUrl. Nothing runs the other way. SetValuesFromConfigItemsToControls sets the three boxes from the config but never touches the combo. So after Load the combo has no selection, whatever the config holds. The handler also reacts only to selection changes, so later typing in a URL box leaves a stale country name on display.

The cause is simply that the combo has no notion of the box contents. I want one routine that looks at the two URL boxes and puts the combo on the matching country, or on no country if none matches. It should run whenever those boxes change, whether the config loads them or the user types.

Another approach would be to store the chosen country in HelpdeskConfig. That changes a stored format, and it would still go stale when someone types a URL by hand. Deriving the selection from the URLs each time keeps the config untouched and cannot disagree with the boxes. SelectSupportCountryDlg already treats a country as nothing more than its two URLs when it writes them into the config, so matching on those two values fits how the program thinks of a country.

Matching needs a little care, because the comparison is for display only and should not be thrown off by trivia. I give SupportCountryInfo a Matches method. It compares each URL after trimming whitespace and trailing slashes, and ignores case. A null value on either side counts as empty, so a country with no TeamViewer URL still matches a config whose TeamViewerQsUrl is null. Ignoring case could in theory equate two URLs whose paths differ only in case. That only affects which name the combo shows, never a stored value, so I accept it. Adding a public method to SupportCountryInfo is compatible with SelectSupportCountryDlg, which only reads the two properties, and with the SupportCountryInfos array in Helpdesk, which only builds instances.

The hard part is the feedback loop. Setting SelectedItem from code raises SelectedIndexChanged. The existing handler would then copy the country's URLs into the boxes. That rewrites the user's text mid-typing, for example dropping a trailing slash they just typed, and it raises TextChanged again. I add a private flag, isUpdatingCountrySelection. While the sync routine changes the selection, the flag tells the selection handler to do nothing. While the selection handler writes the boxes, the same flag tells the TextChanged handler not to resync, since the boxes then match the picked country by construction anyway. Both writers reset the flag in a finally block, so an exception cannot leave the page permanently deaf.

Duplicates are an edge case. Two countries may share the same URLs, and picking the second must not make the combo jump back to the first on the next sync. So the routine first checks whether the current selection still matches and keeps it if so. Only otherwise does it search the items, taking the first match. If the result is the item already shown, including no item at all, it leaves the combo alone and raises no events.

Clearing uses SelectedIndex = -1. That raises SelectedIndexChanged with a null SelectedItem, which the flag skips anyway and the existing null check would also ignore. The combo is probably a drop-down list and not an editable drop-down. For an editable style the displayed text might survive the reset, so the designer setting still has to be checked.

Next is wiring. The designer file probably does not hook TextChanged on the URL boxes, and I do not want to touch it. Load already expects to run more than once, as the comment on Items.Clear says, so I detach and reattach tbUrl_TextChanged there for both tbHelpdeskUrl and tbTeamViewerQsUrl. That way a second Load cannot double the handler. tbScreenCapturePrefix is not part of a country's defaults, so it gets no handler.

TextBox does not raise TextChanged when the new text equals the old. When Load calls SetValuesFromConfigItemsToControls with the same values the constructor already put in, no event fires. For that reason the method calls the sync routine explicitly after setting the boxes. In the parameterized constructor this runs while the combo is still empty, finds nothing, and leaves the selection as it is, which is harmless. The real sync happens in Load after FillSupportCountryCombo has refilled the items. If c is null the method still returns early, so the combo stays unselected in that case, as before.

The existing comment in Load says only that the boxes are reloaded. It becomes incomplete, so I extend it to say the combo is resynced as well. The header comment at the top describes the data flow, so it gains a sentence saying the combo follows the URL boxes. The comment in the selection handler about the screenshot prefix stays true and stays in place.

Take a config whose HelpdeskUrl equals one country's helpdesk URL but with a trailing slash, and whose TeamViewerQsUrl equals that country's TeamViewer URL exactly. Today the page opens with an empty combo. With the change, Load finds that country through the normalized comparison and shows its name. The boxes keep the config's text, trailing slash included, because the selection handler is suppressed. Now suppose the user, with that country shown, changes one character of the TeamViewer URL. Today the combo keeps the country name. With the change, the keystroke raises TextChanged, no item matches, the selection is reset to -1 and the combo goes blank. Typing the character back selects the country again.

A user who picks a country behaves exactly as before. The two URL boxes receive its URLs, the screenshot prefix is untouched, and nothing reaches the config until SetValuesFromControlsToConfigItems runs. That method is not changed, so the saved values are still whatever the boxes show.

A test should pin several things down. On load with config URLs equal to a country's defaults, the combo shows that country. Trailing slashes, surrounding spaces and case differences still match. Editing either URL box away from the defaults clears the selection, without altering the box text. Two countries with identical URLs keep whichever one was picked. A second Load does not attach the handler twice, which can be observed as a single sync per keystroke. Finally, SetValuesFromControlsToConfigItems still copies exactly the box contents.

@@ -2,7 +2,8 @@
  * This settings page copies three helpdesk values between a HelpdeskConfig and its text boxes, in
  * either direction. On load it fills the country combo, applies localized labels and reloads the
  * boxes from the config. Picking a country overwrites only the two URL boxes. Those edits reach
- * the config only when SetValuesFromControlsToConfigItems runs.
+ * the config only when SetValuesFromControlsToConfigItems runs. The other way round, the combo
+ * always shows the country whose default URLs match the two URL boxes, or nothing if none does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
       /// </summary>
       private HelpdeskConfig c;
 
+      /// <summary>
+      /// Set while the combo selection and the URL boxes are being brought in line with each
+      /// other, so that neither side writes back into the other and starts a loop.
+      /// </summary>
+      private bool isUpdatingCountrySelection;
+
       public HelpdeskConfigCtrl()
       {
          InitializeComponent();
@@ -53,6 +60,8 @@
          tbHelpdeskUrl.Text = c.HelpdeskUrl;
          tbScreenCapturePrefix.Text = c.ScreenCapturePrefix;
          tbTeamViewerQsUrl.Text = c.TeamViewerQsUrl;
+         // TextChanged is not raised when the text is unchanged, so the combo is synced here too.
+         UpdateSupportCountrySelection();
 
          Logger.Info("Successful");
       }
@@ -80,9 +89,15 @@
 
          FillSupportCountryCombo();
 
+         // Detached first so that repeated Load events do not attach the handlers twice.
+         tbHelpdeskUrl.TextChanged -= tbUrl_TextChanged;
+         tbHelpdeskUrl.TextChanged += tbUrl_TextChanged;
+         tbTeamViewerQsUrl.TextChanged -= tbUrl_TextChanged;
+         tbTeamViewerQsUrl.TextChanged += tbUrl_TextChanged;
+
          LocalizeControl();
          // Reloads the boxes from the config at load time, overwriting anything set between
-         // construction and load.
+         // construction and load, and selects the country whose defaults match them.
          SetValuesFromConfigItemsToControls();
 
          Logger.Info("Successful");
@@ -108,14 +123,73 @@
 
       private void cmbSelectSupportCountry_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // A selection made to mirror the URL boxes must not write back into them.
+         if (isUpdatingCountrySelection) return;
+
          SupportCountryInfo item = cmbSelectSupportCountry.SelectedItem as SupportCountryInfo;
          // SelectedItem is null, or the cast fails, when no valid country is selected; the boxes
          // are then left alone.
          if (item == null) return;
 
-         // The screenshot prefix is not part of a country's defaults and stays unchanged.
-         tbHelpdeskUrl.Text = item.HelpdeskUrl;
-         tbTeamViewerQsUrl.Text = item.TeamViewerQsUrl;
+         isUpdatingCountrySelection = true;
+         try
+         {
+            // The screenshot prefix is not part of a country's defaults and stays unchanged.
+            tbHelpdeskUrl.Text = item.HelpdeskUrl;
+            tbTeamViewerQsUrl.Text = item.TeamViewerQsUrl;
+         }
+         finally
+         {
+            isUpdatingCountrySelection = false;
+         }
+      }
+
+      private void tbUrl_TextChanged(object sender, EventArgs e)
+      {
+         if (isUpdatingCountrySelection) return;
+
+         UpdateSupportCountrySelection();
+      }
+
+      /// <summary>
+      /// Selects the country whose default URLs match the two URL boxes, or clears the selection
+      /// if none does. The boxes themselves are never changed here.
+      /// </summary>
+      private void UpdateSupportCountrySelection()
+      {
+         SupportCountryInfo current = cmbSelectSupportCountry.SelectedItem as SupportCountryInfo;
+         SupportCountryInfo match;
+
+         // A selected country that still matches is kept, so that of two countries with the same
+         // URLs the one the user picked stays shown.
+         if (current != null && current.Matches(tbHelpdeskUrl.Text, tbTeamViewerQsUrl.Text))
+         {
+            match = current;
+         }
+         else
+         {
+            match = cmbSelectSupportCountry.Items.OfType<SupportCountryInfo>()
+               .FirstOrDefault(info => info.Matches(tbHelpdeskUrl.Text, tbTeamViewerQsUrl.Text));
+         }
+
+         if (ReferenceEquals(match, current)) return;
+
+         isUpdatingCountrySelection = true;
+         try
+         {
+            if (match == null)
+            {
+               cmbSelectSupportCountry.SelectedIndex = -1;
+            }
+            else
+            {
+               cmbSelectSupportCountry.SelectedItem = match;
+            }
+         }
+         finally
+         {
+            isUpdatingCountrySelection = false;
+         }
       }
    }
 
@@ -139,5 +213,19 @@
       public string Country { get; set; }
 
       public override string ToString() => Country;
+
+      /// <summary>
+      /// Tells whether the given URLs are this country's defaults. Surrounding spaces, trailing
+      /// slashes and case are ignored, and null counts as empty.
+      /// </summary>
+      public bool Matches(string helpdeskUrl, string teamViewerQsUrl)
+      {
+         return SameUrl(HelpdeskUrl, helpdeskUrl) && SameUrl(TeamViewerQsUrl, teamViewerQsUrl);
+      }
+
+      private static string NormalizeUrl(string url) => (url ?? string.Empty).Trim().TrimEnd('/');
+
+      private static bool SameUrl(string a, string b) =>
+         string.Equals(NormalizeUrl(a), NormalizeUrl(b), StringComparison.OrdinalIgnoreCase);
    }
 }
